Once the player taps the building model in the focus panel, its idle spin stops for good. A drag also stops dead the moment the finger lifts, so the model feels stiff and the panel looks frozen for as long as it stays open.

A flicked model should keep turning for a moment and slow to a stop. After the player has left it alone for a few seconds, the gentle idle spin should come back. Designers should be able to tune the resume delay, the idle speed and how quickly a flick slows down from the inspector. They should also be able to keep today's behaviour, where the spin never resumes after a tap.

Right now the rotation of the model in the focus panel runs on two booleans. `rotateModel` starts true and drives an idle spin of `Time.deltaTime * 3` degrees each frame. A press that raycasts onto the model or one of its children sets `rotateModel` to false and `draggingModel` to true. While the button is held, each frame turns the model by `-dx` degrees, where `dx` is the horizontal pixel change since the previous frame. On release `draggingModel` goes false. Nothing ever sets `rotateModel` back to true, and the field's own summary says so. After one tap the model only moves while a finger is on it.

That gives two gaps. The first is that the idle spin is gone for the rest of the panel's life. Since the panel also rebuilds its stats every frame and can stay open for a while, the model just sits there. The second is that a drag has no momentum. On release the model stops in the same frame, however fast the finger was moving. Both gaps come from the same place: the rotation state has no idea of time since the last touch, and no motion of its own after a drag. So I treat them as one feature, which is rotation that settles and then returns to the idle spin.

The plan is to add a coasting speed in degrees per second, plus a timestamp of the last time the model was touched or moved. During a drag I measure the instantaneous turn rate as `-dx / Time.unscaledDeltaTime`. I clamp it to a maximum and smooth it with a half-step `Mathf.Lerp` toward the previous value, so one jittery frame does not decide the whole flick. On release that speed stays in the field. A new helper, called from the spin section whenever the model is neither idling nor being dragged, turns the model by `coastSpeed * unscaledDeltaTime` and decays the speed exponentially with `Mathf.Exp(-coastDamping * dt)`. Below 1 degree per second it snaps the speed to zero. Once the model is still and `spinResumeDelay` seconds have passed since the last touch or coast frame, it sets `rotateModel` back to true.

I use unscaled time for the drag speed, the coasting and the resume timer, but keep `Time.deltaTime` for the idle spin. The idle spin already scales with game speed, and I don't want to change how it looks at 2x or when paused. The drag, though, follows the finger, not the simulation. If I divided `dx` by a scaled delta, a high `Time.timeScale` would make flicks feel weaker. A `timeScale` of zero would divide by zero, and the timer would never run. Unscaled time avoids all three. The `frameTime > 0f` guard covers the first frame and any zero-length frame.

For decay I chose exponential damping rather than a linear `Mathf.MoveTowards`. It slows fast flicks quickly and slow ones gently, and it has one parameter with a clear meaning. With `coastDamping` at 4 the speed halves about every 0.17 seconds (ln 2 / 4). The total extra angle after release is the release speed divided by 4. The `MaxCoastSpeed` clamp of 720 degrees per second matters because a short frame can turn a modest finger movement into a huge rate.

The options are public fields so they show in the inspector: `spinResumeDelay` (default 4 seconds), `idleSpinSpeed` (default 3, the value hard-coded today) and `coastDamping` (default 4). With the default idle speed the idle spin is unchanged. A negative `spinResumeDelay` skips the resume check entirely, which restores today's "tap once, spin never returns" behaviour for anyone who wants it. New public fields with initialisers take their defaults on existing prefabs, so no prefab has to be edited for this to work.

Pressing on the model now also zeroes `coastSpeed` and stamps the touch time. Catching a coasting model stops it, like putting a hand on a turntable. A press that lands elsewhere still only clears `draggingModel`. It does not stop a coast, because that tap was not aimed at the model. Each drag frame stamps the touch time, and so does the release frame when a drag was in progress. Each coasting frame refreshes the stamp too, so the resume countdown starts only after the model has actually come to rest. Otherwise a long coast could run into the idle spin halfway through.

The spin section changes from one `rotateModel && bmodel != null && !IsSpecial()` test into an outer check on `bmodel` and `IsSpecial()`. Inside it is either the idle spin or, when not dragging, the coast-and-resume helper. Special lots still get no drag handling, because the input block above is wrapped in the same `IsSpecial()` test. So `coastSpeed` stays zero for them. Their `rotateModel` is never cleared, and the outer test keeps the idle spin off, so their fixed angle from `SetLot` holds.

`SetLot` instantiates a fresh model and turns it to -45 degrees, and it runs again after a bux upgrade. I reset `coastSpeed` there so a coast left over from the old model does not carry onto the new one. I leave `rotateModel` and the touch time alone. If the idle spin was off, the resume timer just keeps counting toward bringing it back. `SetLot` is also what the HUD calls on the component right after creating the panel. At that point `coastSpeed` is already zero and `rotateModel` is true, so the first-open behaviour is exactly as before.

An example with default settings at 60 frames per second. The player drags the model and the last frame moves 30 pixels right. The instantaneous rate is -30 / 0.0167, about -1800 degrees per second, clamped to -720. If the smoothed speed before that frame was near zero, it becomes -360. Today the model stops on release and stays still until the panel closes. With the new lines it turns about another 90 degrees in the same direction. It drops below 1 degree per second after roughly ln(360) / 4, or about 1.5 seconds, and the idle spin resumes about 4 seconds after that.

A second example: the player presses the model, holds still and lets go. Every drag frame has `dx` of 0, so the smoothed speed decays toward zero and there is no noticeable flick. After release the helper sees a speed below the threshold and zeroes it. Four seconds later the idle spin resumes at 3 degrees per second. Today that same tap would stop the spin forever.

Edge cases. If the button goes down and up in the same frame, the up branch is skipped because the down branch wins the `else if` chain. `draggingModel` then stays true until a later release, and until then the helper does not run. That matches how dragging works today. Pausing with `timeScale` at zero still lets a flick coast and the timer run, but the resumed idle spin uses scaled time and so stays still until the game runs again. That is consistent with the current idle spin.

Two comments need updating because they would become false: the `rotateModel` summary, which says nothing turns the spin back on, and the idle-spin comment, which names a fixed 3 degrees. I also add a sentence to the file's header describing the coast and resume. A test, in play mode or by driving the helper with a known delta, should check these things. A release speed decays by the expected factor per frame. Speeds below 1 degree per second snap to zero. `rotateModel` comes back only after `spinResumeDelay` seconds of stillness, and never when the delay is negative. A press on the model zeroes an active coast.

@@ -5,7 +5,8 @@
  * and every handler read that lot. Each frame Update reapplies the rotation, rebuilds the stats
  * text and recomputes which buttons are enabled. An empty lot offers buy-and-zone buttons, while a
  * built lot offers a bux upgrade, the historical lock, bulldozing and sharing; most actions end
- * with CloseTapped.
+ * with CloseTapped. A flicked model coasts to a stop, and once it has been left alone for
+ * spinResumeDelay seconds the idle spin starts again.
  */
 using System;
 using System.IO;
@@ -40,12 +41,41 @@
     private Lot focusLot;
 
     /// <summary>
-    /// Auto-spin is on until the model is first tapped, and nothing turns it back on, so one tap
-    /// stops the idle spin for the rest of the panel's life.
+    /// Auto-spin is on until the model is first tapped. After the player lets go, the model
+    /// coasts on the speed of the drag, and the idle spin comes back once spinResumeDelay seconds
+    /// pass with the model at rest and untouched.
     /// </summary>
     private bool rotateModel = true;
     private bool draggingModel;
     private Vector3 lastDragPoint;
+
+    /// <summary>
+    /// Seconds of stillness after a touch before the idle spin starts again. A negative value
+    /// keeps the spin off for the rest of the panel's life once the model has been tapped.
+    /// </summary>
+    public float spinResumeDelay = 4f;
+
+    /// <summary>
+    /// Idle spin speed in degrees per second.
+    /// </summary>
+    public float idleSpinSpeed = 3f;
+
+    /// <summary>
+    /// How quickly a flicked model slows down; higher values stop it sooner. At 4 the coasting
+    /// speed halves roughly every 0.17 seconds.
+    /// </summary>
+    public float coastDamping = 4f;
+
+    // Degrees per second the model keeps turning on its own after a drag ends.
+    private float coastSpeed;
+    // Real time of the last press, drag or coasting frame, used to time the spin resume.
+    private float lastModelTouchTime;
+
+    // Below this speed, in degrees per second, coasting stops outright instead of creeping.
+    private const float MinCoastSpeed = 1f;
+    // Upper limit on the coasting speed so a fast flick over a short frame cannot whip the
+    // model around.
+    private const float MaxCoastSpeed = 720f;
 
     private Texture2D pendingScreenshot;
 
@@ -89,6 +119,10 @@
                             rotateModel = false;
                             draggingModel = true;
                             lastDragPoint = Input.mousePosition;
+                            // A new press catches the model, so coasting from an earlier flick
+                            // stops here and the resume timer starts over.
+                            coastSpeed = 0f;
+                            lastModelTouchTime = Time.unscaledTime;
                         }
                         else
                         {
@@ -111,21 +145,44 @@
                     // frame's change.
                     bmodel.transform.Rotate(Vector3.up, -dx);
 
+                    // Tracks the turn rate in degrees per second of real time, smoothed over a
+                    // few frames, so a flick carries on turning after release. Unscaled time is
+                    // used because the drag follows the finger, not the game speed.
+                    float frameTime = Time.unscaledDeltaTime;
+                    if (frameTime > 0f)
+                    {
+                        float frameSpeed = Mathf.Clamp(-dx / frameTime, -MaxCoastSpeed, MaxCoastSpeed);
+                        coastSpeed = Mathf.Lerp(coastSpeed, frameSpeed, 0.5f);
+                    }
+
+                    lastModelTouchTime = Time.unscaledTime;
                     lastDragPoint = Input.mousePosition;
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
+                if (draggingModel)
+                {
+                    // Letting go starts the resume timer; coastSpeed keeps the last drag speed.
+                    lastModelTouchTime = Time.unscaledTime;
+                }
                 draggingModel = false;
             }
         }
 
         // spinny spin
-        if (rotateModel && bmodel != null && !focusLot.IsSpecial())
-        {
-            // Idle spin of 3 degrees per second, scaled by deltaTime so it does not depend on
-            // frame rate.
-            bmodel.transform.Rotate(Vector3.up, Time.deltaTime * 3);
+        if (bmodel != null && !focusLot.IsSpecial())
+        {
+            if (rotateModel)
+            {
+                // Idle spin of idleSpinSpeed degrees per second (3 by default), scaled by
+                // deltaTime so it does not depend on frame rate.
+                bmodel.transform.Rotate(Vector3.up, Time.deltaTime * idleSpinSpeed);
+            }
+            else if (!draggingModel)
+            {
+                UpdateCoastAndResume();
+            }
         }
 
         // Stats text and button states are rebuilt every frame, so changes to earnings, demand or
@@ -138,6 +195,33 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             CloseTapped();
+        }
+    }
+
+    // -------------------------------------------------------------------------
+    void UpdateCoastAndResume()
+    {
+        float frameTime = Time.unscaledDeltaTime;
+
+        // After release the model keeps turning at the drag speed and slows down exponentially,
+        // so fast flicks lose speed quickly and slow ones ease out gently.
+        if (Mathf.Abs(coastSpeed) >= MinCoastSpeed)
+        {
+            bmodel.transform.Rotate(Vector3.up, coastSpeed * frameTime);
+            coastSpeed *= Mathf.Exp(-coastDamping * frameTime);
+            // Coasting counts as motion, so the resume timer waits until the model has settled.
+            lastModelTouchTime = Time.unscaledTime;
+        }
+        else
+        {
+            coastSpeed = 0f;
+        }
+
+        // A negative delay keeps the idle spin off once the model has been tapped.
+        if (spinResumeDelay >= 0f && coastSpeed == 0f
+            && Time.unscaledTime - lastModelTouchTime >= spinResumeDelay)
+        {
+            rotateModel = true;
         }
     }
 
@@ -191,6 +275,8 @@
         bmodel.transform.localPosition = Vector3.zero;
         // Starts the model turned 45 degrees; drags and the idle spin rotate it from there.
         bmodel.transform.Rotate(Vector3.up, -45);
+        // A rebuilt model starts still; coasting from the previous model does not carry over.
+        coastSpeed = 0f;
 
         // Fits the larger of model height and lot size into 32 units. For example, a 64-size lot
         // with a 40-high model gives 32 / 64 = 0.5, and a 32-size lot with a 48-high model gives
